The rules in `BEFinancialStatementsEdit` that depend on the 出力区分 are hard to read and risky to extend. Every rule that refuses a value spells out its own choice between throwing and returning false, and `Validate` repeats the same one-line try/catch for each item. A new rule has to copy this handling correctly, and a slip could drop a message or ignore `throwOnError`. Restructure the validation so that each rule shows only its condition and its message, and failure handling is written once. Results, exception type, message texts and their order must stay exactly as they are.

The validation code mixes two concerns. One is the rule itself, for example that a fixed-string entry must leave its layout ID at 0. The other is what happens when the rule is broken: throw a `TormetoBEException`, or return false. The second concern is written out again at each place where a value is refused, and it takes more lines than the rule it serves.

There are five such refusals. One is in the layout ID check, one is in the output order check, and three are in the check of the two insert-position IDs. Each tests `throwOnError`, throws a `TormetoBEException` built from `MasterName`, a text and `tag`, and otherwise returns false. Only the text differs between them, so the text is the only thing a reader should have to look at inside the branch.

`Validate` has the same problem in another form. It runs eleven checks, and each sits on a single long line with its own try, catch and `message.AppendLine(e.Message)`. The part that matters, which method is called with which properties, is squeezed between the braces. If one of those lines caught the exception but did not append the message, the entry would pass despite a broken rule, and the mistake would be easy to overlook in review.

I want two small private helpers, because the two concerns are different. `RejectValue` takes the text, `throwOnError` and `tag`, and either throws or returns false. `CollectInvalidMessage` takes the `StringBuilder` and a check, runs the check, and appends the message if a `TormetoBEException` comes out. Both can be static, since neither needs any state of the instance beyond what is passed in.

An obvious alternative is to send the five refusals through `ValidateItemHelper`, which the existing comment in the layout ID branch names as the route that branch does not take. The refusal would then be a throw inside a lambda, and the helper would decide what to do with it. I decide against it because the exact conversion from exception to false is the helper's business and would have to be checked first. A direct `if (throwOnError)` keeps the present behaviour with nothing to verify elsewhere.

Another alternative for `Validate` is to call every check with `throwOnError` set to false and look at the returned bool. That does not work here, because the message text travels only in the exception. `Validate` needs `e.Message` to build what it stores, so the checks must keep being called with true, and the catch has to stay. It only needs to exist once.

I also consider putting the checks into an array of delegates and looping over it. That saves a little more text, but it hides the order of the checks in a data structure and makes stepping through them in a debugger less direct. Eleven plain calls, each under the comment that names its item, keep the sequence visible. The order matters because it is the order of the lines in the collected message.

`RejectValue` returns bool although it can only ever return false. This lets each branch say `return RejectValue(...)`, so the condition, the text and the exit from the method stand together. With a void helper, every branch would still need its own `return false`, and forgetting it would let a refused value fall through to the `return true` below. The doc comment states that the result is always false, so nobody reads a meaning into it.

The exception must not change in any visible way. `RejectValue` passes `MasterName`, the text and `tag` to `TormetoBEException` in the same order as the present throws do, and the five texts move over character for character. `CollectInvalidMessage` catches exactly `TormetoBEException`, as the present lines do, so any other exception type still leaves `Validate` rather than turning into a message. Widening the catch would hide programming errors, and that is not wanted here.

Take an entry of type ChangeName with `OrderNumber` 3 and `InsertPositionKmkId` 5. Today the output order check throws with 名称変更の出力順位に値を設定することはできません。, its catch appends the message, and the check of both insert positions later throws and appends its own line. Under the new code the same two exceptions are thrown by `RejectValue` and caught in `CollectInvalidMessage`. The same two lines arrive in the same order, and `Validate` returns false as before.

Now take the direct use of the static method with `throwOnError` false. For a fixed-string entry with the insert-position IDs 5 and 7, the present branch skips the throw and returns false, and the new one returns the false that comes from `RejectValue`. With 0 and 0 the second condition applies and the result is again false. With 5 and 0 neither condition holds, so no refusal code runs and the method reaches its `return true` both before and after.

The lambdas deserve a short look. Each one reads properties such as `this.Id` when it runs, but `CollectInvalidMessage` runs it immediately and does not keep it, so it sees the same values as the present inline calls. The validators return bool while the parameter is an `Action`. C# allows a lambda whose body is a method call to drop the result, and today's calls ignore it as well. The cost is a few short-lived delegates per call, which is negligible next to building messages.

Three comments describe the structure that goes away and have to follow it. The one in `Validate` says that every check sits in its own try block. The one in the layout ID branch says that `throwOnError` is handled there, and the one in the output order branch says that the exception is thrown directly. Callers need no adjustment: `BEFinancialStatementsPattern` holds a list of these entries and the data access class creates them with the parameterless constructor, and neither depends on how a refusal is written.

A test should pin down behaviour, not structure. For each of the five refusals it should check that `throwOnError` true gives a `TormetoBEException` with the expected text, and that false gives false without an exception. For `Validate`, an entry with both an output order and an insert position under ChangeName should produce both messages, with the output order first. A second `Validate` call after correcting the entry should leave the stored message empty, because it is reset before the checks run.

@@ -407,39 +407,39 @@
             m_InvalidMessage = string.Empty;
 
             // ID
-            try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException e) { message.AppendLine(e.Message); }
+            CollectInvalidMessage(message, () => ValidateId(this.Id, true, this.Id));
 
             // 決算書ヘッダーID
-            try { ValidateFinancialStatementsHeaderId(this.FinancialStatementsHeaderId, true, this.FinancialStatementsHeaderId); } catch (TormetoBEException e) { message.AppendLine(e.Message); }
+            CollectInvalidMessage(message, () => ValidateFinancialStatementsHeaderId(this.FinancialStatementsHeaderId, true, this.FinancialStatementsHeaderId));
 
             // 決算書レイアウトId
-            try { ValidateFinancialStatementsLayoutId(this.FinancialStatementsLayoutId, this.DisplayItemType, true, this.FinancialStatementsLayoutId); } catch (TormetoBEException e) { message.AppendLine(e.Message); }
+            CollectInvalidMessage(message, () => ValidateFinancialStatementsLayoutId(this.FinancialStatementsLayoutId, this.DisplayItemType, true, this.FinancialStatementsLayoutId));
 
             // 出力順位
-            try { ValidateOrderNumber(this.OrderNumber, this.DisplayItemType, true, this.OrderNumber); } catch (TormetoBEException e) { message.AppendLine(e.Message); }
+            CollectInvalidMessage(message, () => ValidateOrderNumber(this.OrderNumber, this.DisplayItemType, true, this.OrderNumber));
 
             // 帳票区分
-            try { ValidatePaperType(this.NpcPaperType, true, this.NpcPaperType); } catch (TormetoBEException e) { message.AppendLine(e.Message); }
+            CollectInvalidMessage(message, () => ValidatePaperType(this.NpcPaperType, true, this.NpcPaperType));
 
             // 出力区分
-            try { ValidateDisplayItemType(this.DisplayItemType, true, this.DisplayItemType); } catch (TormetoBEException e) { message.AppendLine(e.Message); }
+            CollectInvalidMessage(message, () => ValidateDisplayItemType(this.DisplayItemType, true, this.DisplayItemType));
 
             // 項目名
-            try { ValidateItemName(this.ItemName, true, this.ItemName); } catch (TormetoBEException e) { message.AppendLine(e.Message); }
+            CollectInvalidMessage(message, () => ValidateItemName(this.ItemName, true, this.ItemName));
 
             // 主科目ID (挿入位置)
-            try { ValidateInsertPositionKmkId(this.InsertPositionKmkId, true, this.InsertPositionKmkId); } catch (TormetoBEException e) { message.AppendLine(e.Message); }
+            CollectInvalidMessage(message, () => ValidateInsertPositionKmkId(this.InsertPositionKmkId, true, this.InsertPositionKmkId));
 
             // 補助中小科目ID (挿入位置)
-            try { ValidateInsertPositionHojoId(this.InsertPositionHojoId, true, this.InsertPositionHojoId); } catch (TormetoBEException e) { message.AppendLine(e.Message); }
+            CollectInvalidMessage(message, () => ValidateInsertPositionHojoId(this.InsertPositionHojoId, true, this.InsertPositionHojoId));
 
             // 主科目ID (挿入位置)+補助中小科目ID (挿入位置)
-            try { ValidateInsertPositionId(this.InsertPositionKmkId, this.InsertPositionHojoId, this.DisplayItemType, true, null); } catch (TormetoBEException e) { message.AppendLine(e.Message); }
+            CollectInvalidMessage(message, () => ValidateInsertPositionId(this.InsertPositionKmkId, this.InsertPositionHojoId, this.DisplayItemType, true, null));
 
             // 更新日付時間
-            try { ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime); } catch (TormetoBEException e) { message.AppendLine(e.Message); }
-
-            // Every check is called with throwOnError true and sits in its own try block, so each
+            CollectInvalidMessage(message, () => ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime));
+
+            // Every check is called with throwOnError true through CollectInvalidMessage, so each
             // failure adds a line here and the following checks still run. Only TormetoBEException
             // is caught; any other exception type leaves Validate. For example, a ChangeName entry
             // with OrderNumber 3 and InsertPositionKmkId 5 adds two lines and returns false.
@@ -463,6 +463,39 @@
             // Returns the text stored by the most recent Validate call. It is empty before
             // Validate is first called and after any call that passed.
             return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 検証を1件実行し、失敗した場合はエラーの説明を追加する
+        /// </summary>
+        /// <param name="message">エラーの説明の追加先</param>
+        /// <param name="check">実行する検証(throwOnErrorにはtrueを指定する)</param>
+        private static void CollectInvalidMessage(StringBuilder message, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException e)
+            {
+                message.AppendLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 出力区分の規則に反する値を拒否する
+        /// </summary>
+        /// <param name="reason">エラーの説明</param>
+        /// <param name="throwOnError">true:例外をスローする false:戻り値で通知する</param>
+        /// <param name="tag">エラーテキストへ付加するタグ</param>
+        /// <returns>常にfalse</returns>
+        private static bool RejectValue(string reason, bool throwOnError, object tag)
+        {
+            if (throwOnError)
+            {
+                throw new TormetoBEException(MasterName, reason, tag);
+            }
+            return false;
         }
 
         #endregion 妥当性検証
@@ -616,16 +649,10 @@
                 case DisplayItemType.HeadLine:
                     if (financialStatementsLayoutId != 0)
 	                {
-		                // This branch does not go through ValidateItemHelper, so throwOnError is
-		                // handled here: with true it throws TormetoBEException carrying MasterName
-		                // and the tag, otherwise it returns false.
-		                if (throwOnError)
-		                {
-		                    throw new TormetoBEException(MasterName,
-		                	    "固定文字列の決算書レイアウトIDに値を設定することはできません。",
-		                	    tag);
-		                }
-		                return false;
+		                // This branch does not go through ValidateItemHelper; RejectValue throws or
+		                // returns false, depending on throwOnError.
+		                return RejectValue(
+		                    "固定文字列の決算書レイアウトIDに値を設定することはできません。", throwOnError, tag);
 	                }
                    return true;
                 // Any other output type passes here. Validate still fails for it, because
@@ -668,15 +695,9 @@
                     // was set. Setting it to 2, for example, fails here.
                     if (orderNumber != 0)
 	                {
-		                // The exception is thrown directly here, with the same throw-or-false
-		                // choice as in ValidateFinancialStatementsLayoutId.
-		                if (throwOnError)
-		                {
-		                    throw new TormetoBEException(MasterName,
-		                	    "名称変更の出力順位に値を設定することはできません。",
-		                	    tag);
-		                }
-		                return false;
+		                // Refused through RejectValue, as in ValidateFinancialStatementsLayoutId.
+		                return RejectValue(
+		                    "名称変更の出力順位に値を設定することはできません。", throwOnError, tag);
 	                }
                    return true;
                 case DisplayItemType.HeadLine:
@@ -910,35 +931,23 @@
                     // 0) or (0, 4) fails.
                     if ((insertPositionKmkId != 0) || (insertPositionHojoId != 0))
                     {
-                        if (throwOnError)
-                        {
-                            throw new TormetoBEException(MasterName,
-                                "名称変更の主科目ID（挿入位置）もしくは補助中小科目ID（挿入位置）に値を設定することはできません。", tag);
-                        }
-                        return false;
+                        return RejectValue(
+                            "名称変更の主科目ID（挿入位置）もしくは補助中小科目ID（挿入位置）に値を設定することはできません。", throwOnError, tag);
                     }
                     return true;
                 case DisplayItemType.HeadLine:
                     // For a fixed string, at most one of the two may be set, so (5, 7) fails here.
                     if ((insertPositionKmkId != 0) && (insertPositionHojoId != 0))
                     {
-                        if (throwOnError)
-                        {
-                            throw new TormetoBEException(MasterName,
-                                "固定文字列の主科目ID（挿入位置）と補助中小科目ID（挿入位置）の両方に値を設定することはできません。", tag);
-                        }
-                        return false;
+                        return RejectValue(
+                            "固定文字列の主科目ID（挿入位置）と補助中小科目ID（挿入位置）の両方に値を設定することはできません。", throwOnError, tag);
                     }
                     // There must also be at least one, so (0, 0) fails here, while (5, 0) or (0,
                     // 7) reaches the true below.
                     if ((insertPositionKmkId == 0) && (insertPositionHojoId == 0))
                     {
-                        if (throwOnError)
-                        {
-                            throw new TormetoBEException(MasterName,
-                                "固定文字列の主科目ID（挿入位置）と補助中小科目ID（挿入位置）のどちらかに値を設定する必要があります。", tag);
-                        }
-                        return false;
+                        return RejectValue(
+                            "固定文字列の主科目ID（挿入位置）と補助中小科目ID（挿入位置）のどちらかに値を設定する必要があります。", throwOnError, tag);
                     }
                     return true;
                 // Any other type passes, and ValidateDisplayItemType reports it instead. Validate
